In comparison mode the chart shows one range at a time, and the only way to another range is through the range box itself. Anyone going through a year month by month has to go back to that box for every step, and nothing says how many ranges there are. While the comparison chart is on screen, Page Up and Page Down should move to the previous and next range, Home and End to the first and last, and the mouse wheel over the chart should step too. Hovering over the box should tell the position and the available keys. The grid tab and progress mode must behave as before.

The comparison chart is driven entirely by one selection. `rbVergleich_Click` casts `cboBereich.SelectedItem` to `clsChartIntervals` and hands it to `Chart.ZeigeChartVergleich`, and `cboBereich_SelectionChanged` does the same when the selection moves. The range box is therefore the single control that decides what the user sees, and every look at another range means operating that box.

That is awkward because comparing is a sequential task. The user looks at one range, then the next, then perhaps back again. A focused WPF combo box does react to arrow keys, but only while it holds the focus. After a click on a checkbox or on the tab header the focus is gone, and the user has to return to the box. The constructor wires no input handling of its own; it only initialises the page and sets `btnFarbe.IsEnabled`.

The second gap is orientation. Nothing in the comparison handlers reports where in the list the current range sits. Stepping makes that matter more, because somebody pressing a key repeatedly wants to know whether the end is near.

The simplest sound approach is to leave the drawing path alone and only move `cboBereich.SelectedIndex`. The existing `cboBereich_SelectionChanged` then redraws just as it does after a choice in the list. Calling `Chart.ZeigeChartVergleich` directly from the new input handlers would need a second path that also keeps the box in step, and the two could drift apart. Previous and next buttons are the obvious alternative, but they need room in the layout, while keys and wheel need none.

For the keyboard I use `PreviewKeyDown` on the page, so the key arrives before a focused child can consume it. That makes the conditions important. `KannBlaettern` requires `Global.gbLoad` and `mLoad`, a visible `Grafik`, the second tab selected and `rbVergleich` checked. On the first tab it returns false and the handler leaves the event unhandled, so the grid still gets Page Up and Page Down for its own scrolling. In progress mode the radio check fails in the same way.

Two further cases have to pass the keys through. With a modifier held, the combination may mean something else, so the handler returns straight away. With the list of `cboBereich` or `cboTyp` open, the keys belong to that list. Any key other than the four reaches the default branch and returns before `e.Handled` is set.

Take twelve ranges with index 4 selected and the focus on a checkbox of the chart tab. Today Page Down has no connection to the range box and the index stays 4. With the change, `SetzeBereich(5)` runs, the index becomes 5, the selection handler draws that range, and the tooltip begins with "Zeitraum 6 von 12". End then asks for index 11 and shows "Zeitraum 12 von 12".

At the ends the index is clamped rather than wrapped. With index 11 of twelve, Page Down asks for 12 and gets 11. WPF raises no selection change when the index stays the same, so there is no pointless redraw. Wrapping would jump from the last range to the first without warning, which is misleading in a time comparison. An empty list returns early, and with index -1 either key lands on 0, a valid item.

The wheel needs more care than the keys. A classic wheel reports 120 per notch, which is the value of `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller portions. One step per event would race through the list on such devices. I collect the deltas in `mRad` and step only for whole notches: four events of 30 give exactly one step back, and a single event of -120 gives one step forward. A sum of -150 gives one step and leaves -30 for the next event.

I attach the wheel handler to `aChart` rather than to the whole page, because a wheel turn over other controls should not change the chart. It is the bubbling `MouseWheel`, so anything inside the chart that already handles the wheel keeps priority. In comparison mode the event is marked as handled even when the step is clamped or the notch is incomplete; otherwise a surrounding scroll area could start moving at the end of the list. Whether the chart picks up the mouse over its empty areas probably depends on its background, and that still has to be checked on the running page.

The tooltip must be right after every way the selection can change. `StartZeigeChart` refills the box in comparison mode, so I refresh the text there once the range has been read. `rbVergleich_Click` refreshes it on entering the mode, and `cboBereich_SelectionChanged` covers every choice and every step. In that last handler the call sits after the `_ZeigeChart` check, so a refill that is meant to stay silent does no extra work. When `rbVergleich` is not checked, or nothing is selected, the tooltip is cleared, so it never advertises keys that would do nothing. If the markup already gives the box a tooltip, this text replaces it, which is worth a look.

There is a small asymmetry I leave as it is. `rbVergleich_Click` reapplies the label checkbox through `chkBesch_Click` after drawing, while `cboBereich_SelectionChanged` only draws. Stepping goes through the latter and so gives the same picture as choosing the range by hand. Changing that would alter what a manual choice shows today, and that is a separate question.

For other code the change stays inside the page. The evaluation window calls `GetLookAndFeel` and `SetChart` on it, and neither their signatures nor their behaviour is touched. All new members are private, and nothing about the chosen range is stored with the evaluation. What users notice is that the four keys and the wheel over the chart now act in comparison mode, plus the tooltip on the box. Whether the surrounding wizard uses any of these keys itself should be checked, though it probably does not.

A test on the page should pin down the borders. With three ranges and index 0, Page Up leaves 0, End gives 2 and another Page Down leaves 2. The same keys with the first tab selected, or with `rbVerlauf` checked, must leave the index alone and the event unhandled. For the wheel, three events of 30 must not move the selection and the fourth must move it by one. The tooltip should follow every step and be empty when the chart is built in progress mode.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Data;
 
@@ -43,6 +44,9 @@
             // The colour button is enabled only when the current user holds the chart-colour
             // right.
             btnFarbe.IsEnabled = BralaLia.IsAllowed(BralaLia.mibelixFunctions.Zugriff_auf_Chart_Farben, false);
+            // Keys and mouse wheel step through the ranges of the comparison chart.
+            PreviewKeyDown += Vorschau_PreviewKeyDown;
+            aChart.MouseWheel += aChart_MouseWheel;
         }
 
         /// <summary>
@@ -172,6 +176,8 @@
             if(rbVergleich.IsChecked.Value) Global.FillChartBereich(cboBereich);
             if(rbVergleich.IsChecked.Value)bereich=(clsChartIntervals)cboBereich.SelectedItem;
             else bereich=null;
+            // The refill may have changed both the position and the number of ranges.
+            ZeigeBereichInfo();
             Chart.ZeigeChart(true,Global.gModus==Global.eModus.ChangeStart,1,iType,rbVergleich.IsChecked.Value,bereich,Global.gChart);
 
             // Width for X scaling is the chart grid's width minus 170, or 500 when it is narrower
@@ -441,6 +447,7 @@
             Chart.ZeigeChartVergleich(bereich,aChart);
             chkBesch_Click(sender,e);
             Global.gAusw.Vergleich=true;
+            ZeigeBereichInfo();
         }
 
         private void cboBereich_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -449,6 +456,7 @@
             // Skipped while OnLoad is setting options, so refilling the range combo does not
             // trigger a redraw.
             if(!_ZeigeChart)return;
+            ZeigeBereichInfo();
             clsChartIntervals bereich = (clsChartIntervals)cboBereich.SelectedItem;
 
             Chart.ZeigeChartVergleich(bereich,aChart);
@@ -471,6 +479,87 @@
             grdAusw.Column(colCount-4).Visibility= Global.gAusw.colSumme ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// True only while the chart tab shows the comparison; in every other state the keys and
+        /// the mouse wheel keep their usual meaning.
+        /// </summary>
+        private bool KannBlaettern()
+        {
+            if(!Global.gbLoad)return false;
+            if(!mLoad)return false;
+            if(Grafik.Visibility!=Visibility.Visible)return false;
+            // The chart is on the second tab (index 1); on the first one the grid scrolls itself.
+            if(tc.SelectedIndex!=1)return false;
+            return rbVergleich.IsChecked.Value;
+        }
+
+        /// <summary>
+        /// Selects a range by index, limited to the first and last entry. The redraw is done by
+        /// cboBereich_SelectionChanged, which is not raised when the index stays the same.
+        /// </summary>
+        private void SetzeBereich(int iIndex)
+        {
+            if(cboBereich.Items.Count==0)return;
+            cboBereich.SelectedIndex=Math.Max(0,Math.Min(iIndex,cboBereich.Items.Count-1));
+        }
+
+        /// <summary>
+        /// Shows the position of the selected range and the keys for stepping as a tooltip.
+        /// </summary>
+        private void ZeigeBereichInfo()
+        {
+            if(!rbVergleich.IsChecked.Value || cboBereich.SelectedIndex<0)
+            {
+                cboBereich.ToolTip=null;
+                return;
+            }
+            cboBereich.ToolTip=string.Format("Zeitraum {0} von {1}\nBlättern: Bild auf / Bild ab, Pos1 / Ende oder Mausrad über der Grafik",
+                cboBereich.SelectedIndex+1,cboBereich.Items.Count);
+        }
+
+        private void Vorschau_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(Keyboard.Modifiers!=ModifierKeys.None)return;
+            if(!KannBlaettern())return;
+            // An open list needs these keys itself.
+            if(cboBereich.IsDropDownOpen || cboTyp.IsDropDownOpen)return;
+            switch(e.Key)
+            {
+                case Key.PageUp:
+                    SetzeBereich(cboBereich.SelectedIndex-1);
+                    break;
+                case Key.PageDown:
+                    SetzeBereich(cboBereich.SelectedIndex+1);
+                    break;
+                case Key.Home:
+                    SetzeBereich(0);
+                    break;
+                case Key.End:
+                    SetzeBereich(cboBereich.Items.Count-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled=true;
+        }
+
+        /// <summary>
+        /// Wheel movement not yet used for a step; precise wheels and touchpads send less than a
+        /// whole notch per event.
+        /// </summary>
+        int mRad=0;
+
+        private void aChart_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if(!KannBlaettern())return;
+            mRad+=e.Delta;
+            // Turning the wheel up gives a positive value and goes back to earlier entries.
+            int iSchritte=mRad/Mouse.MouseWheelDeltaForOneLine;
+            mRad-=iSchritte*Mouse.MouseWheelDeltaForOneLine;
+            if(iSchritte!=0) SetzeBereich(cboBereich.SelectedIndex-iSchritte);
+            e.Handled=true;
+        }
+
         private void chkScaleGrafik_Click(object sender, RoutedEventArgs e)
         {
             // Uses aChart's own width, not the width minus 170 used in StartZeigeChart.
